The completion join is written out twice, and the two copies have to be kept in step by hand. Quicksort and QSort each declare the same sendStop channel, getStop handler, wait queue, mask bits, registration, serialization hooks, ScanStop and the two dispatch methods, line for line. Only the Quicksort copy carries the comments that explain the protocol. Any fix to the wake-up logic would have to be made twice, and a missed copy would leave the top-level join and the per-sort joins behaving differently. There should be one documented join that both classes use. Sorting behaviour, the public members of both classes and their constructors must stay as they are.

Quicksort and QSort each carry a complete hand-written join. Each declares the public `sendStop` channel and `getStop` handler, a `ThreadQ` wait queue and a `BitMask` with the constants `MaskGetStop`, `MaskSendStop` and `MaskGetStopSendStop`. Each has a default constructor that calls `mcsharp_initiate`, a deserialization constructor and `GetObjectData` that go through `MCSharp.Serialization`, and `mcsharp_initiate` itself, which registers the object in `CommExec.Objects` under the next id and builds the channel and handler by method name. Each also has `ScanStop`, the `[OneWay]` `mcsharpChannelsendStop` and `mcsharpHandlergetStop`. Apart from comments, the QSort copy of all of this is character for character the same as the Quicksort copy.

The header comment states how the pieces fit. Every QSort object is a completion join. Child sorts send on their parent's `sendStop`, a parent calls `getStop` once per child it spawned, and the Quicksort instance is the top-level join that `Run` waits on. So both classes need exactly the same join, and nothing else in Quicksort's instance state differs from QSort's. The duplication comes from writing the same mechanism out per class, not from any real difference between the two joins.

The risk is uneven maintenance. The wake-up protocol has subtle points. A message sets the `MaskSendStop` bit only when it is the first one queued. A new caller queues behind callers that are already waiting. The `MaskGetStop` bit is cleared only when the queue is empty, and `ScanStop` runs again after a dequeue so that a second waiter can proceed. Quicksort's copy explains each of these points in comments, and QSort's copy explains none of them. Yet QSort's copy is the one that runs at every level of the recursion, while Quicksort's runs only once at the top. If a fix lands in one copy and not the other, the two levels of the same join disagree.

There are two ways to get a single copy. The first is to move the join into a third base class that both derive from. That is the neutral arrangement, but it needs a new type with its own serialization constructor and `GetObjectData`, and both existing classes would still need pass-through constructors. The second is to let one class inherit the join from the other. Quicksort's copy is the documented one, and Quicksort's only other members are the static `Main` and `Run`. So the smallest honest change is to keep the join in Quicksort and make QSort derive from it. QSort then keeps only its sorting code and its two constructors. I prefer this to the reverse, Quicksort deriving from QSort, because that would throw away the commented copy and make the program's entry class inherit the sorting methods.

With QSort deriving from Quicksort, QSort's default constructor becomes empty. It implicitly calls the Quicksort constructor, which calls `mcsharp_initiate` exactly once, just as QSort's own constructor did. Inside `mcsharp_initiate`, `this` is the QSort object, so it is that object that gets registered. The channel and handler are built on it, and the wait queue and mask in the inherited private fields belong to that instance. Each sort object still owns a separate join. Sharing the code does not mean sharing the state, and a comment on the join fields in Quicksort should say so.

The deserialization constructor must stay on QSort, because `ISerializable` looks the constructor up on the concrete type. It simply forwards to the Quicksort one with `: base(info, context)`, so the same `UnPack` call runs on the same object. `GetObjectData` is inherited and still implements `ISerializable` for QSort. The `[Serializable]` attribute stays on QSort, because the attribute is not inherited.

The dispatch relies on reflection. The channel and handler are created with the method names "mcsharpChannelsendStop" and "mcsharpHandlergetStop", and the runtime probably resolves those names on the object's runtime type. Public methods declared on a base class are found that way, so a QSort instance should still dispatch to the inherited methods. The `[OneWay]` attribute sits on the declaring method and goes with it. I still need to check that the library does not search with a declared-only lookup.

Packing works in a similar way. `MCSharp.Serialization.Pack` and `UnPack` are probably reflection over the object's fields. Public instance fields declared on a base class come back when the derived type's fields are listed, so `sendStop` and `getStop` are still seen. The base class's private fields would not be listed, but those are the `[NonSerialized]` queue and mask, which were never packed anyway. I expect no change in what is serialized, but I want a round-trip check.

The public surface of QSort stays the same. `sendStop`, `getStop`, `mcsharp_initiate`, `GetObjectData`, `mcsharpChannelsendStop` and `mcsharpHandlergetStop` are all still members of QSort, now inherited. Both constructors keep their signatures. Quicksort does not change at all apart from a comment. Inheriting from Quicksort also gives QSort access to the public static `Main` but not the private `Run`, which is harmless. Entry-point lookup only considers methods a type declares itself, so the program still has a single `Main`.

QSort's sorting code reaches the join only through `sendStop` and `getStop`. Per the header comment, children report on the parent's `sendStop` and the parent collects them through `getStop`. The final `c.Send(new object[0])` that closes the parallel body is untouched. Those two names are public on the base class, so every use inside QSort resolves to the inherited fields. The private constants and `ScanStop` are used only inside the join's own methods, which now live only in Quicksort, so their private access is no problem.

An example run with N = 1000 and 4 threads makes the sequence concrete. The header and `Run` describe it. The top-level join is a Quicksort, and the root sort reports to its `sendStop`. Every QSort spawned below the root reports to its own parent's `sendStop`, and the parent waits once per child. Under the present code, each of those QSort joins runs QSort's private copy of `mcsharpChannelsendStop` and `mcsharpHandlergetStop`. Under the new code, they run the Quicksort methods against their own queue and mask. The sequence of registrations is the same, one `mcsharp_initiate` call per object created, so the ids handed out are the same too.

A smaller example tests the join directly. Two sends on a fresh QSort's `sendStop` followed by two `getStop.Get` calls still go through the same path. The first send sets `MaskSendStop` and calls `ScanStop`. The second send only enqueues. The first Get dequeues one message, sees a count of 1 and leaves the bit set. The second Get dequeues the last message and clears the bit. That is the same sequence the QSort copy produces today, because the code is identical.

The header comment says that each QSort pairs a channel with a handler and that Quicksort holds only the top-level join. After the change it needs to say that the join is defined in Quicksort and that QSort derives from it. It must not imply that Quicksort has a second, separate implementation. The remaining comments in QSort, such as the one saying a spawned side reports to this object's `sendStop`, stay true, because that field is now the inherited one on the same object.

For tests, a run with "2 in5.txt" must still print "N = 5" and write five sorted values to Sorted.out. I would add a test that sorts an input larger than the threshold with several threads, so that child QSort joins are really exercised. I would also add a test that sends twice and gets twice on a single QSort instance, and one that serializes and deserializes a QSort to confirm that its channel and handler fields survive the round trip.

@@ -1,10 +1,11 @@
 /*
  * Reads N integers from a file, sorts them in place with a parallel quicksort, and writes the
- * result to Sorted.out. Each QSort object pairs a sendStop channel with a getStop handler as a
- * completion join. Child sorts send on their parent's sendStop, and the parent calls getStop once
- * per child it spawned before it signals its own parent. Quicksort holds only the top-level join
- * that Run waits on. In stopMask, MaskSendStop means messages are queued and MaskGetStop means
- * callers are waiting.
+ * result to Sorted.out. Quicksort defines a completion join that pairs a sendStop channel with a
+ * getStop handler, and QSort derives from it, so every sort object carries its own join. Child
+ * sorts send on their parent's sendStop, and the parent calls getStop once per child it spawned
+ * before it signals its own parent. The Quicksort instance itself is the top-level join that Run
+ * waits on. In stopMask, MaskSendStop means messages are queued and MaskGetStop means callers are
+ * waiting.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 [Serializable]
 public class Quicksort : ISerializable
 {
+  // QSort inherits this join. The code is shared, but every instance, whether the top-level
+  // Quicksort or a QSort, owns a separate queue and mask.
   public channel sendStop;
   public handler getStop;
 
@@ -202,47 +205,17 @@
 
 
 [Serializable]
-public class QSort : ISerializable
+public class QSort : Quicksort
 {
-  public channel sendStop;
-  public handler getStop;
-
-  [NonSerialized]
-  private ThreadQ getStopQueue;
-
-  private const int MaskGetStop = 1;
-  private const int MaskSendStop = 2;
-  private const int MaskGetStopSendStop = 3;
-
-  [NonSerialized]
-  private BitMask stopMask = default(BitMask);
-
+  // The sendStop channel, the getStop handler and their registration come from Quicksort; the
+  // base constructor registers this object, so children report to it by its own id.
   public QSort()
   {
-    mcsharp_initiate();
   }
 
   public QSort(SerializationInfo info, StreamingContext context)
-  {
-    MCSharp.Serialization.UnPack(info, context, this);
-  }
-
-  public void GetObjectData(SerializationInfo info, StreamingContext context)
-  {
-    MCSharp.Serialization.Pack(info, context, this);
-  }
-
-  public void mcsharp_initiate()
-  {
-    int id;
-    lock (CommExec.Objects)
-      {
-	id = CommExec.Objects.Count + 1;
-	CommExec.Objects.Add(id, this);
-      }
-    sendStop = new channel(this, id, "mcsharpChannelsendStop");
-    getStopQueue = new ThreadQ();
-    getStop = new handler(this, id, "mcsharpHandlergetStop");
+    : base(info, context)
+  {
   }
 
   static public void local_quicksort(int begin, int end, int[] x)
@@ -359,58 +332,4 @@
 
     c.Send(new object[0]);
   }
-
-  private void ScanStop()
-  {
-    if (stopMask.match(MaskGetStopSendStop))
-      getStopQueue.wakeup();
-  }
-
-  [OneWay]
-  public void mcsharpChannelsendStop()
-  {
-    object queue = getStopQueue;
-    Monitor.Enter(queue);
-    try
-      {
-	sendStop.Enqueue(new object[0]);
-	if (!stopMask.match(MaskSendStop))
-	  {
-	    stopMask.set(MaskSendStop);
-	    ScanStop();
-	  }
-      }
-    finally
-      {
-	Monitor.Exit(queue);
-      }
-  }
-
-  public void mcsharpHandlergetStop()
-  {
-    Monitor.Enter(getStopQueue);
-    bool waiting = stopMask.match(MaskGetStop);
-    while (true)
-      {
-	if (waiting)
-	  {
-	    getStopQueue.yield(getStopQueue);
-	    if (getStopQueue.empty)
-	      stopMask.clear(MaskGetStop);
-	  }
-
-	if (stopMask.match(MaskSendStop))
-	  {
-	    sendStop.Dequeue();
-	    if (sendStop.Count == 0)
-	      stopMask.clear(MaskSendStop);
-	    ScanStop();
-	    Monitor.Exit(getStopQueue);
-	    return;
-	  }
-
-	stopMask.set(MaskGetStop);
-	waiting = true;
-      }
-  }
 }
